The unit stats record spells out its wire layout three separate times: once to compute its length, once to read and once to write. The length version is only a column of anonymous fours, so nothing ties it to the fields. If someone adds or moves a stat and misses one copy, the stats arrive in the wrong fields or the announced size is wrong, and the compiler stays silent. The layout should be stated once, with size, reading and writing all following it. The bytes on the wire, the returned counts and the existing calls must stay exactly as they are.

The present code holds the same knowledge in three places. The length method starts at zero and adds 4 eleven times, get pairs each source.get call with its own addition of 4, and set does the same with target.put. All three agree today, so this is not a fault in what gets sent. The weakness is that they agree only because somebody kept them in step by hand, and the header comment says as much when it warns that a field change means changing all three together.

The length copy is the weakest of the three. Its additions carry no field names, and the last two share a single line, so anyone checking it has to count fours and compare the count with a list elsewhere. If I imagine a twelfth four-byte stat added to get and set but not to length, set returns 48 while length still says 44. The code that composes the larger battle unit message adds this length into its own total, so the wrong size would travel outward from here.

A slip in ordering is quieter still. Suppose hpBonus is 5 and atkBonus is 9, and somebody moves atkBonus ahead of hpBonus in set alone. The writer then emits 9 and 5, the reader puts 9 into hpBonus and 5 into atkBonus, and both methods still report 44. No count differs and nothing fails to compile, because both fields are int. That is the case I most want to make impossible to write by accident.

So I want one method that names the fields in wire order, with the three operations supplying only what happens to each field. I call it walkFields. It takes the unit and two callbacks, one for int fields and one for uint fields, and adds up the bytes each callback reports. Two callbacks are needed because exp and weaponLevel are uint while the other nine are int, and the stream calls should keep receiving the same types they receive now.

The callbacks take their argument by ref. Reading has to store into the field itself, and a ref parameter can be handed on to source.get as an out argument, so the value still lands directly in the target object. Writing only needs the value, and passing it by ref does no harm because the writing callback never assigns to it. Since value is declared as int in one callback and uint in the other, the calls to get and put should resolve to the same overloads as today.

There are smaller options. I could put a constant of 44 at the top and return it from all three methods, which would get rid of the additions. It would also cut the last link between the count and the fields: a new stat would then need the constant changed as well as both lists, and the order could still drift between get and set. That tidies the arithmetic and leaves the real problem alone.

Reflection over the public fields would go further and drop the list altogether. I don't want that, because the wire order would then depend on how the runtime enumerates fields, and any public field added for local use would slip into the message. An explicit list is right for a protocol; it just needs to exist once. A flag saying whether we read or write would also work, but it puts a branch inside every field step, and length would need a third mode on top.

The length method needs some care because it accepts a unit and never looks at it. Walking the argument would introduce a dependency that isn't there now: passing null returns 44 today, and it would start to throw. I therefore count the size once on a blank unit, in a static readonly field called wireLength, and length returns that. Its result still doesn't depend on what it is given, and repeated calls do no walking at all.

Initialising that field calls walkFields and the parameterless constructor while the type itself is being initialised. This is safe here because neither relies on another static that has to be set first: FIELD_SIZE is a const and is fixed at compile time. The counting callbacks simply return FIELD_SIZE and don't touch the field they are handed.

For a concrete unit, take id 7, unitId 1, level 1, exp 0, hpBonus 0, atkBonus 0, skillLevel 1, weaponLevel 1 and the three ratios at 100. The present set puts 7, 1, 1, 0, 0, 0, 1, 1, 100, 100, 100, with the fourth and eighth values as uint, and returns 44. Under walkFields the same eleven values go out in the same order with the same types, and eleven steps of FIELD_SIZE again give 44. Reading them back fills the same fields and also returns 44.

Failure behaviour should hold as well. If the stream throws partway through a read, the fields already read stay filled and the rest keep their old values, as they do now, because each callback still stores straight into the target. A null unit passed to get or set still fails at the first field, before the stream is used. A null stream also still fails at the first field, since the callback calls straight through to it rather than treating null as a special mode.

The cost is a couple of small delegate objects on each get and set, because the callbacks capture the stream. I expect these messages to be built when a battle is set up rather than on every frame, though that is an inference and worth checking if this ever moves into a hot path. Compared with three lists that have to be kept aligned by hand, I think it is a fair price.

The public signatures of length, get and set stay put, so the containing message can go on calling them with the same arguments and adding up what they return. The header comment does have to change, because its advice to alter three methods together becomes false. I point it at walkFields instead, and I say there that the constructors still list the fields for themselves, so nobody assumes a new stat gets copied automatically. The comments inside get and set about 44 bytes and the int and uint split remain accurate.

A test should give every field a distinct value, write the unit, and check the raw values in sequence against a literal expected list rather than only doing a round trip. With a shared list, a misplaced field would be wrong in the same way on both sides, so a round trip alone would pass while an older peer misread the message. Beyond that, the test should check that length, get and set all return 44, that length(null) does too, and that large uint values in exp and weaponLevel survive the trip.

@@ -1,7 +1,8 @@
 /*
  * Holds one battle unit's stats and serialises them as eleven 4-byte fields, 44 bytes in all, in
- * declaration order from id to criticalRatio. length, get and set each walk that same order, so
- * adding, removing or moving a field means changing all three together.
+ * declaration order from id to criticalRatio. walkFields is the one place that states that order;
+ * length, get and set all follow it, so adding, removing or moving a field on the wire means
+ * changing walkFields alone. The constructors still list the fields for themselves.
  */
 namespace RPCMAIN
 {
@@ -57,6 +58,18 @@
 		}
 
 	#region RPC본체관련
+		// What walkFields does with one field. Each returns the bytes that field takes on the wire.
+		private delegate uint IntField(ref int value);
+		private delegate uint UintField(ref uint value);
+
+		private const uint FIELD_SIZE = 4;
+
+		// Counted once on a blank unit, so length never has to look at its argument.
+		private static readonly uint wireLength = walkFields(
+			new RPC_BattleUnitClassBaseData(),
+			(ref int value) => FIELD_SIZE,
+			(ref uint value) => FIELD_SIZE);
+
 		/// <summary>
 		/// The size is fixed at 11 × 4 = 44 bytes and never reads source, so it does not change
 		/// with field values.
@@ -64,29 +77,7 @@
 		public static uint length(RPC_BattleUnitClassBaseData source)
 		{
 			// 본체 내용 길이 계산
-			uint source_length = 0;
-			
-			source_length += 4;
-			
-			source_length += 4;
-			
-			source_length += 4;
-			
-			source_length += 4;
-			
-			source_length += 4;
-			
-			source_length += 4;
-			
-			source_length += 4;
-			
-			source_length += 4;
-			
-			source_length += 4;
-			
-			source_length += 4; source_length += 4;
-			
-			return source_length;
+			return wireLength;
 		}
 
 		// endian변환을 걸어서 네트워크 통해 받은 것을 바꿔줌
@@ -94,42 +85,9 @@
 		{
 			// Reads straight into target's fields, so target must already be constructed; each
 			// field adds 4, and the total is always 44.
-			uint source_read = 0;
-
-			source.get(out target.id); 
-			source_read += 4;
-
-			source.get(out target.unitId); 
-			source_read += 4;
-
-			source.get(out target.level); 
-			source_read += 4;
-
-			source.get(out target.exp); 
-			source_read += 4;
-
-			source.get(out target.hpBonus); 
-			source_read += 4;
-
-			source.get(out target.atkBonus); 
-			source_read += 4;
-
-			source.get(out target.skillLevel); 
-			source_read += 4;
-
-			source.get(out target.weaponLevel); 
-			source_read += 4;
-
-			source.get(out target.atkRatio); 
-			source_read += 4;
-
-			source.get(out target.defRatio); 
-			source_read += 4;
-
-			source.get(out target.criticalRatio); 
-			source_read += 4;
-
-			return source_read;
+			return walkFields(target,
+				(ref int value) => { source.get(out value); return FIELD_SIZE; },
+				(ref uint value) => { source.get(out value); return FIELD_SIZE; });
 			
 		}
 
@@ -138,43 +96,30 @@
 		{
 			// Writes the same eleven fields in the order get reads them, with exp and weaponLevel
 			// as uint and the rest as int; the returned count is always 44.
-			uint target_read = 0;
-			
-			target.put(source.id); 
-			target_read += 4;
-			
-			target.put(source.unitId); 
-			target_read += 4;
-			
-			target.put(source.level); 
-			target_read += 4;
-			
-			target.put(source.exp); 
-			target_read += 4;
-			
-			target.put(source.hpBonus); 
-			target_read += 4;
-			
-			target.put(source.atkBonus); 
-			target_read += 4;
-			
-			target.put(source.skillLevel); 
-			target_read += 4;
-			
-			target.put(source.weaponLevel); 
-			target_read += 4;
-			
-			target.put(source.atkRatio); 
-			target_read += 4;
-			
-			target.put(source.defRatio); 
-			target_read += 4;
-			
-			target.put(source.criticalRatio); 
-			target_read += 4;
-			
+			return walkFields(source,
+				(ref int value) => { target.put(value); return FIELD_SIZE; },
+				(ref uint value) => { target.put(value); return FIELD_SIZE; });
+		}
 
-			return target_read;
+		// The wire layout: every field once, in the order it travels. Both ends of the connection
+		// rely on this order. Returns the sum of what the callbacks report.
+		private static uint walkFields(RPC_BattleUnitClassBaseData data, IntField onInt, UintField onUint)
+		{
+			uint walked = 0;
+
+			walked += onInt(ref data.id);
+			walked += onInt(ref data.unitId);
+			walked += onInt(ref data.level);
+			walked += onUint(ref data.exp);
+			walked += onInt(ref data.hpBonus);
+			walked += onInt(ref data.atkBonus);
+			walked += onInt(ref data.skillLevel);
+			walked += onUint(ref data.weaponLevel);
+			walked += onInt(ref data.atkRatio);
+			walked += onInt(ref data.defRatio);
+			walked += onInt(ref data.criticalRatio);
+
+			return walked;
 		}
 
 	#endregion // RPC본체관련
